The configured loyalty timeout does not limit how long a call can take. A POST opens its connection and writes its body before the timeout is applied, and reading the reply is not covered at all, so a slow or stalled service can hold up the till far beyond the setting. The timeout should be a single allowance for the whole call, from connecting to the last byte of the reply. Calls that overrun it, including ones that now finish late, should fail with an error. If an HTTP error status has already arrived, that status must still be reported.

TimeoutInMs is documented as the value given to HttpWebRequest.Timeout, and Send assigns it right after MakeWebRequest returns. That looks sufficient, but Timeout only governs GetRequestStream and GetResponse, and by the time it is assigned one of those may already have run. The setting therefore promises a limit on the call and delivers a limit on one stage of it.

The first gap is on POST. MakeWebRequest serialises the body, opens the request stream and writes to it before handing the request back. GetRequestStream is the step that has to connect, and at that moment the request still carries the platform default of 100 seconds. Reserving points, releasing points and refunding are all POSTs with a body, so they are exactly the calls exposed to this. The balance lookup is a GET without a body and skips this stage.

The second gap is the reply. GetResponse returns once the headers are in, and then ReadToEnd pulls the body through a StreamReader. Timeout has no say there; reads on the response stream follow ReadWriteTimeout, which nobody sets and which defaults to 300 seconds. It also applies to each read separately, so a service that sends a few bytes now and then can keep ReadToEnd going with no overall end.

Take a TimeoutInMs of 10000 and a POST to a host that does not answer the connection attempt. Under the present lines GetRequestStream may wait up to 100 seconds before it fails, and the 10000 is never even assigned. With the timeout set while the request is being built, the same attempt fails after about 10 seconds and comes back as the same kind of error, with no status.

Now take the same setting with headers arriving after 8 seconds and a body that finishes at 13. Today that is a success, returned 3 seconds past the limit. With one allowance for the call, the read stops at about 10 seconds and Send returns an error. That difference is intended, since whoever configured ten seconds asked not to wait longer, but it is the one result callers will notice and it deserves to be stated openly.

The smallest fix would be to assign Timeout and ReadWriteTimeout to TimeoutInMs before the request stream is opened. I prefer not to stop there, because each stage would then get the full amount: ten seconds to connect, ten to get headers, and ten for every single read. ReadWriteTimeout also has to be fixed before the request starts, so it cannot shrink as time is used up. A Stopwatch started at the top of Send, with every stage given only what is left, matches the meaning of the setting.

So RemainingMs turns the clock into a value for the next blocking step. When the allowance is used up it returns 1 and does not throw. That is deliberate: if the connection opens at the very last moment, throwing between GetRequestStream and GetResponse would abandon a request that has already taken a connection. Letting the next platform call time out almost at once leaves the cleanup to HttpWebRequest. With 9900 of 10000 used, GetResponse gets 100.

Reading needs an explicit check as well, because a stream that always has a byte ready never hits a read timeout. I read the raw bytes in a loop, check the clock before each read and set ReadTimeout to what remains, if the stream supports timeouts. Once the allowance is gone the loop throws a WebException with the Timeout status. Send already catches WebException, and one created this way has no Response, so it takes the path that logs the message and returns an error without a status.

Decompression moves after the network read. If the loop ran on top of GZipStream or DeflateStream, one call could trigger several reads underneath while it waits for enough input to produce output, and the clock would not be looked at in between. Collecting the bytes in a MemoryStream first and then passing that through WrapDecompressionIfNeeded keeps the check next to the socket. The text still comes from a StreamReader with default settings, so the decoding of a complete reply is unchanged. The whole reply was already held as a string, so buffering it costs little.

The error branch needs more care. When the service answers with a status such as 490, the WebException carries the response, and its body is read the same way as a success body, so it has to share the same clock. A plain cut-off there would land in the catch for innerEx, which returns a null status, and the caller would lose a refusal that has in fact arrived. That is worse than losing the reason text.

I therefore catch a timeout around that body read alone, inside the using block while errResp is still open, and carry on with an empty payload. GetMessageFromGenericError receives the same thing as when an error reply has no body today, so the text should come from the status. For example, with 10000 configured, a 490 whose headers arrive at 9500 and whose body then stalls gives a 490 at about 10 seconds. Today it can wait 300 seconds and then come back with no status. Other failures while reading an error body still go to the innerEx catch.

Special values of the setting must keep their meaning. Minus one means no limit to HttpWebRequest, so any TimeoutInMs of zero or below is passed through as it stands, and neither the loop nor the stream timeouts apply. Other negative values are still refused by the Timeout setter; that now happens inside MakeWebRequest, which Send calls within its try, so the result is still an error and not a thrown exception. The refusal also comes before a body is sent, which is an improvement.

MakeWebRequest is protected, so I keep its existing parameters and let the clock be optional; a call with four arguments starts its own. The comment there saying the caller only has to set Timeout stops being true, because the timeout must be in place before the body goes out, so it has to change along with the description of TimeoutInMs. The remark in Send about having no HTTP reply at all also needs to cover a reply that does not finish in time.

Tests should use a local listener and a short timeout. The cases worth pinning are a body that stalls after the headers, a body that trickles one byte at a time, a 490 with a stalled body that must still yield its status, and a gzip reply that arrives promptly and must read as before. A run with minus one and a slightly slow body should succeed. Limits should be asserted with some slack, because timers are coarse. One thing still to be checked on the target runtime is that the response stream reports CanTimeout as true; I expect so on the .NET Framework, which this code probably targets.

@@ -6,6 +6,7 @@
  * the log file.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -23,7 +24,9 @@
         protected string ApiKey { get; private set; }
 
         /// <summary>
-        /// Applied as HttpWebRequest.Timeout, in milliseconds.
+        /// Time allowed for one whole call, in milliseconds: connecting, sending the body, waiting
+        /// for the reply and reading it all draw on the same allowance. Zero and negative values
+        /// are handed to HttpWebRequest.Timeout as they are, so -1 means no limit.
         /// </summary>
         protected int TimeoutInMs { get; private set; }
 
@@ -110,18 +113,19 @@
                 return (null, null, new Error(null, "API key not set"));
             }
 
+            // One clock for the whole call; every blocking step only gets what is left of it.
+            var clock = Stopwatch.StartNew();
+
             try
             {
-                var req = MakeWebRequest(method, path, query, body);
-                req.Timeout = TimeoutInMs;
+                var req = MakeWebRequest(method, path, query, body, clock);
+                // Connecting and sending the body may have used part of the allowance.
+                req.Timeout = RemainingMs(clock);
                 using (var resp = req.GetResponse() as HttpWebResponse)
                 {
-                    using (var sr = new StreamReader(WrapDecompressionIfNeeded(resp, resp.GetResponseStream())))
-                    {
-                        var ret = sr.ReadToEnd();
-                        LogRecv(ret);
-                        return (resp.StatusCode, ret, null);
-                    }
+                    var ret = ReadBody(resp, clock);
+                    LogRecv(ret);
+                    return (resp.StatusCode, ret, null);
                 }
             }
             catch (WebException ex)
@@ -134,13 +138,21 @@
                     {
                         using (var errResp = ex.Response as HttpWebResponse)
                         {
-                            using (var sr = new StreamReader(WrapDecompressionIfNeeded(errResp, errResp.GetResponseStream())))
+                            Log("***Erreur: " + ex.Message + Environment.NewLine + "Status Code: " + errResp.StatusCode.ToString());
+                            string retTxt;
+                            try
                             {
-                                Log("***Erreur: " + ex.Message + Environment.NewLine + "Status Code: " + errResp.StatusCode.ToString());
-                                var retTxt = sr.ReadToEnd();
-                                LogRecv(retTxt);
-                                return (errResp.StatusCode, null, GetMessageFromGenericError(errResp, retTxt));
+                                retTxt = ReadBody(errResp, clock);
                             }
+                            catch (WebException readEx) when (readEx.Status == WebExceptionStatus.Timeout)
+                            {
+                                // The status has already arrived and must not be lost with the
+                                // body, so this is treated like an error reply without a body.
+                                Log("***Erreur: " + readEx.Message);
+                                retTxt = "";
+                            }
+                            LogRecv(retTxt);
+                            return (errResp.StatusCode, null, GetMessageFromGenericError(errResp, retTxt));
                         }
                     }
                     catch (Exception innerEx)
@@ -149,8 +161,8 @@
                         return (null, null, new Error(innerEx));
                     }
                 }
-                // Reached when there is no HTTP reply at all, such as a timeout; the Error carries
-                // no status.
+                // Reached when there is no HTTP reply at all, or when a success reply was not read
+                // to its end in time; the Error carries no status.
                 Log("***Erreur: " + ex.Message);
                 return (null, null, new Error(ex));
             }
@@ -171,6 +183,66 @@
             {
                 Log("***Erreur: " + ex.Message);
                 return (null, new Error(ex));
+            }
+        }
+
+        /// <summary>
+        /// What is left of TimeoutInMs for the next blocking step. Never drops below 1 when a limit
+        /// is set: the step then times out by itself and HttpWebRequest cleans up the connection.
+        /// Zero and negative settings come back unchanged.
+        /// </summary>
+        private int RemainingMs(Stopwatch clock)
+        {
+            if (TimeoutInMs <= 0)
+            {
+                return TimeoutInMs;
+            }
+            return (int)Math.Max(1, TimeoutInMs - clock.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Reads the whole reply as text. Throws a WebException with status Timeout when the
+        /// allowance runs out before the end of the body.
+        /// </summary>
+        private string ReadBody(HttpWebResponse resp, Stopwatch clock)
+        {
+            using (var raw = new MemoryStream())
+            {
+                // The bytes are collected before decompression, so that the clock is checked
+                // between any two reads from the network.
+                CopyWithinTimeout(resp.GetResponseStream(), raw, clock);
+                raw.Position = 0;
+                using (var sr = new StreamReader(WrapDecompressionIfNeeded(resp, raw)))
+                {
+                    return sr.ReadToEnd();
+                }
+            }
+        }
+
+        private void CopyWithinTimeout(Stream source, Stream target, Stopwatch clock)
+        {
+            var chunk = new byte[4096];
+            while (true)
+            {
+                if (TimeoutInMs > 0)
+                {
+                    // A read timeout alone is not enough: a reply that trickles in never hits it.
+                    if (clock.ElapsedMilliseconds >= TimeoutInMs)
+                    {
+                        throw new WebException("Timed out while reading the reply", WebExceptionStatus.Timeout);
+                    }
+                    if (source.CanTimeout)
+                    {
+                        source.ReadTimeout = RemainingMs(clock);
+                    }
+                }
+
+                var count = source.Read(chunk, 0, chunk.Length);
+                if (count == 0)
+                {
+                    return;
+                }
+                target.Write(chunk, 0, count);
             }
         }
 
@@ -247,8 +319,13 @@
             LogToFile(data, LogPath);
         }
 
-        protected HttpWebRequest MakeWebRequest(string method, string path, string query, object bodyObject)
-        {
+        /// <summary>
+        /// Builds the request and sends its body, if any. The clock is the one the whole call is
+        /// measured with; without it the time is counted from here.
+        /// </summary>
+        protected HttpWebRequest MakeWebRequest(string method, string path, string query, object bodyObject, Stopwatch clock = null)
+        {
+            clock = clock ?? Stopwatch.StartNew();
             var uri = Uri(path, query);
 
             // buffer stays null without a body, so GET requests get no content type and no request
@@ -268,13 +345,20 @@
             var req = WebRequest.CreateHttp(uri);
             req.Method = method;
             req.Headers[HEADER_APIKEY] = ApiKey;
+            // Has to be set before GetRequestStream, which connects and would otherwise wait for
+            // the platform's default timeout.
+            req.Timeout = RemainingMs(clock);
             if (buffer != null && buffer.Length > 0)
             {
                 req.ContentType = "application/json";
                 // The body is written as UTF-8 JSON while the request is built, so the caller only
-                // has to set Timeout and call GetResponse.
+                // has to lower Timeout to the time left and call GetResponse.
                 using (var stream = req.GetRequestStream())
                 {
+                    if (TimeoutInMs > 0 && stream.CanTimeout)
+                    {
+                        stream.WriteTimeout = RemainingMs(clock);
+                    }
                     stream.Write(buffer, 0, buffer.Length);
                 }
             }
